Temporary post-processing looks interfere with each other. A look requested while the previous one is still fading back can be cut short, because the earlier fade triggers a return using the newer look's settings. The safety reset also fires after the normal return has already happened, blending to default again over whatever the camera shows by then. The fade back also overwrites the cached profile with the temporary one.

Each temporary look should hold for its own full time and return to default once. The safety reset should act only if no return has started, and returning should leave the cached profile alone.

The trouble starts with where the state of a timed blend lives. `SetProfile` copies `reset`, `transitionTime` and `duration` into the manager fields `_reset`, `_transitionTime` and `_duration`, then adds a `TimeUpdatableProfile` and subscribes `OnLerpingEnded`. That handler never asks which blend has finished. It reads whatever the newest call left behind, so with two lerps alive the older one acts on the newer one's values.

Two lerps alive at once is an ordinary situation. The `ResetProfile` coroutine calls `SetProfile` for the default profile and sets `toggled` to false on the next line, so a new request is accepted while the fade back is still running. That openness looks deliberate, since the comment there says the flag clears as the blend starts, not when it ends. I want to keep it and make the overlap harmless.

Take `safeResetTime` as 10 and a call `ChangeProfile(a, 0.5f, 2f)` at time 0. The blend ends at 0.5, the hold ends at 2.5, and the fade back runs until 3.0. Now `ChangeProfile(b, 1f, 5f)` arrives at 2.6. Its blend should end at 3.6 and its return should begin at 8.6. Today the fade back of the first look ends at 3.0, finds `_reset` true and `_duration` 5, and schedules a return for 8.0. The second look loses 0.6 seconds, and its own return still fires at 8.6.

That second return does damage as well. After the one at 8.0 the flag is clear, so a third look could start at 8.1 and be sent back to default at 8.6. Nothing in the present lines cancels a return that is already waiting, because the handle from `StartCoroutine(ResetProfile(_duration))` is thrown away.

The safety timer has the same weakness in a simpler form. With only the first call from the example, the normal return begins at 2.5, yet `SafeReset` keeps waiting and starts another return at 10. The comment beside it admits as much. If something has put a different profile on the camera at 5, that late return wipes it out for no reason. I know that another script calls the one-argument `SetProfile` and the parameterless `ResetProfile` directly, so this can probably happen in ordinary play.

The third symptom is the cached profile. The line assigning `_oldProfile` runs for every timed blend, including the fade back, at which moment the camera shows the temporary look. A later parameterless `ResetProfile` probably puts `_oldProfile` on the camera, which would bring the temporary look back after it is meant to be over. A return is not a new look that anyone wants to go back from, so it should not record anything.

My answer is to give each blend its own small record, `ProfileBlend`, holding its profile, its timings, whether it schedules a return, whether it is itself a return, and the handle of its waiting coroutine. The manager keeps one reference, `_currentBlend`. The end callback captures its own record and does nothing if that record is no longer the current one. In the example, the fade back ending at 3.0 is then ignored, the second look's lerp ends at 3.6, and one return starts at 8.6.

I considered keeping `toggled` true until the fade back finishes, which would also prevent the overlap. That would refuse requests that are accepted today, and I know the death looks come through `ChangeProfile`, so dropping more of them is the wrong trade. Comparing the event's sender with the newest component is another option, but it leaves the shared timings and the lost coroutine handle unsolved, and it rests on what the component passes as sender.

Starting a blend retires the one before it, which stops a waiting return and clears the reference. I do this in `StartBlend` only after the checks for a missing behaviour and a null profile. A request that cannot start anything therefore does not cancel the return of the look still on screen. The flag is still set before those checks, so a failed request made through `ChangeProfile` blocks others until the safety timer clears it, as now.

Every return goes through `BeginReturn`, whether the hold has run out or the safety timer has fired. It retires the current blend, starts the fade to `defaultProfile`, stops the safety timer and clears `toggled`. The timer is stopped after the fade is started, so if the camera lookup throws, the timer is still there to try again. When the safety timer fires first, say with a hold of 10 seconds and `safeResetTime` of 5, the hold's own return is cancelled or ignored rather than arriving later.

Both coroutines that end in `BeginReturn` clear their own handle beforehand. Without that, the method would call `StopCoroutine` on the very routine it is running in. The safety path also calls `BeginReturn` directly instead of starting a further coroutine with a zero wait, so its fade may begin a frame sooner. The timer receives the transition time of the request that armed it, which keeps its fade as long as that request asked for even when the requested profile was null.

I keep the subscription on return blends too, though their callback does nothing because `reset` is false. I would have to check whether `TimeUpdatableProfile` tolerates having no listener, and staying subscribed avoids the question. I also leave the superseded component alone rather than destroying it, since how it tidies up after itself still has to be checked. This work settles who may schedule a return, not how two running lerps mix their values.

`ChangeProfile` and `SetProfileLerp` carry the same block, differing only in the `disableGlobally` check. Since I have to alter the timer handling in it, I let `ChangeProfile` do its check and then call `SetProfileLerp`. The signatures and default arguments stay, so callers passing `0.5f, 2f, true` compile and behave as before. A direct call to the timed `SetProfile` still arms no safety timer, and one armed earlier keeps running.

A test should use a short `safeResetTime` and pin four things. A single look returns once, and a profile put on the camera after that return survives past the safety time. A look requested during a fade back holds for its own full duration. A look whose hold exceeds the safety time is returned by the timer, and no second return follows. Finally, `GetCachedProfile` gives the same profile after the return as it does while the temporary look is up.

@@ -3,9 +3,11 @@
  * effects. On enable it picks the profile listed for the active scene, resolves the source camera
  * and applies that profile. ChangeProfile and SetProfileLerp blend to a temporary profile through
  * a TimeUpdatableProfile component and return to the default profile after the blend plus a delay;
- * SafeReset forces that return after safeResetTime real seconds. The toggled flag blocks new
- * blends until the return starts. Effect ids are kept in a list and forwarded to each cached
- * camera's GameCameraCtrl.
+ * SafeReset forces that return after safeResetTime real seconds if it has not started by then.
+ * Each blend carries its own timings in a ProfileBlend, and only the newest one may schedule a
+ * return, so a temporary profile returns once. The toggled flag blocks new blends until the
+ * return starts. Effect ids are kept in a list and forwarded to each cached camera's
+ * GameCameraCtrl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
             public EffectDataLevelOverride[] levelOverrides;
         }
 
+        /// <summary>
+        /// One timed blend, with the values needed to schedule its own return.
+        /// </summary>
+        private class ProfileBlend
+        {
+            public PostProcessingProfile profile;
+            public float transitionTime;
+            public float duration;
+            public bool reset;
+            public bool isReturn;
+            public Coroutine returnRoutine;
+        }
+
         public Camera sourceCamera;
 
         public PostProcessingProfile defaultProfile;
@@ -63,13 +78,7 @@
 
         private PostProcessingProfile _oldProfile;
 
-        private float _transitionTime;
-
-        private float _duration;
-
-        private bool _reset;
-
-        private Coroutine _resetter;
+        private ProfileBlend _currentBlend;
 
         private Coroutine _safeResetter;
         
@@ -141,13 +150,7 @@
             // without checking it.
             if (disableGlobally) return;
             
-            if (!toggled)
-            {
-                SetProfile(newProfile, transitionTime, duration, reset);
-                // Restarting the timer makes SafeReset count from the newest swap.
-                if (_safeResetter != null) StopCoroutine(_safeResetter);
-                _safeResetter = StartCoroutine(SafeReset());
-            }
+            SetProfileLerp(newProfile, transitionTime, duration, reset);
         }
 
         public PostProcessingProfile GetCachedProfile()
@@ -158,9 +161,24 @@
         public void SetProfile(PostProcessingProfile newProfile, float transitionTime, float duration = 0.1f,
             bool reset = true)
         {
-            // toggled is set before the checks below, so an early return still leaves it true
-            // until a reset coroutine clears it.
+            // toggled is set before the checks in StartBlend, so a blend that never starts still
+            // leaves it true until a return to default clears it.
             toggled = true;
+            StartBlend(new ProfileBlend
+            {
+                profile = newProfile,
+                transitionTime = transitionTime,
+                duration = duration,
+                reset = reset
+            });
+        }
+
+        /// <summary>
+        /// Starts the lerp for the given blend and makes it the current one. When the camera has no
+        /// behaviour or the profile is null, the blend before it stays current.
+        /// </summary>
+        private void StartBlend(ProfileBlend blend)
+        {
             _behaviour = sourceCamera == null
                 ? Camera.main.GetComponentInChildren<PostProcessingBehaviour>()
                 : sourceCamera.GetComponentInChildren<PostProcessingBehaviour>();
@@ -173,24 +191,24 @@
                 return;
             }
 
-            _reset = reset;
-            _transitionTime = transitionTime;
-            _duration = duration;
-            // Every call overwrites _oldProfile with what the camera shows now, including the
-            // blend back to default, which records the temporary profile.
-            _oldProfile = _behaviour.profile;
-
-            if (newProfile == null)
+            // The blend back to default shows the temporary profile at this point, so it must not
+            // record it as the profile to go back to.
+            if (!blend.isReturn) _oldProfile = _behaviour.profile;
+
+            if (blend.profile == null)
             {
                 Debug.LogError(LogTag + "New profile was null. Why? Let's find out.");
                 return;
             }
 
-            // Each blend adds its own component and subscribes OnLerpingEnded to it; the handler
-            // reads _reset and _duration from the latest call.
+            RetireCurrentBlend();
+            _currentBlend = blend;
+
+            // Each blend adds its own component, and the handler is bound to that blend rather
+            // than to the latest call.
             var updatable = _behaviour.gameObject.AddComponent<TimeUpdatableProfile>();
-            updatable.LerpOverTimeTo(_behaviour, newProfile, transitionTime);
-            updatable.LerpingEnded += OnLerpingEnded;
+            updatable.LerpOverTimeTo(_behaviour, blend.profile, blend.transitionTime);
+            updatable.LerpingEnded += (sender, e) => OnBlendEnded(blend);
         }
 
         /// <summary>
@@ -219,8 +237,9 @@
             if (!toggled)
             {
                 SetProfile(newProfile, transitionTime, duration, reset);
-                if (_safeResetter != null) StopCoroutine(_safeResetter);
-                _safeResetter = StartCoroutine(SafeReset());
+                // Restarting the timer makes SafeReset count from the newest swap.
+                StopSafeReset();
+                _safeResetter = StartCoroutine(SafeReset(transitionTime));
             }
         }
 
@@ -292,35 +311,69 @@
             return _activeCameraEffects.Contains(id);
         }
 
-        private void OnLerpingEnded(object sender, LerpingEndedEventArgs e)
-        {
+        private void OnBlendEnded(ProfileBlend blend)
+        {
+            // A replaced blend can still finish its lerp; it must not schedule a return that would
+            // cut the newer blend short.
+            if (blend != _currentBlend) return;
+
             // The return to default runs only when the blend was started with reset true; for
             // example, ChangeProfile(p, 0.5, 2) blends for 0.5 s, waits 2 real seconds, then
             // blends back over 0.5 s.
-            if (_reset)
+            if (blend.reset)
             {
                 if (debug)
                     Debug.Log(LogTag + "Starting reset coroutine");
-                StartCoroutine(ResetProfile(_duration));
-            }
-        }
-
-        private IEnumerator ResetProfile(float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-            // reset false keeps this blend back from scheduling another return, and toggled clears
-            // as soon as the blend starts, not when it ends.
-            SetProfile(defaultProfile, _transitionTime, .1f, false);
+                blend.returnRoutine = StartCoroutine(ReturnAfterHold(blend));
+            }
+        }
+
+        private IEnumerator ReturnAfterHold(ProfileBlend blend)
+        {
+            yield return new WaitForSecondsRealtime(blend.duration);
+            // Cleared first so that BeginReturn does not stop the coroutine it is called from.
+            blend.returnRoutine = null;
+            BeginReturn(blend.transitionTime);
+        }
+
+        /// <summary>
+        /// Blends back to the default profile and drops every other return still waiting.
+        /// </summary>
+        private void BeginReturn(float transitionTime)
+        {
+            RetireCurrentBlend();
+            // reset stays false, which keeps this blend back from scheduling another return.
+            StartBlend(new ProfileBlend
+            {
+                profile = defaultProfile,
+                transitionTime = transitionTime,
+                isReturn = true
+            });
+            StopSafeReset();
+            // toggled clears as soon as the blend starts, not when it ends.
             toggled = false;
         }
 
-        private IEnumerator SafeReset()
+        private void RetireCurrentBlend()
+        {
+            if (_currentBlend != null && _currentBlend.returnRoutine != null)
+                StopCoroutine(_currentBlend.returnRoutine);
+            _currentBlend = null;
+        }
+
+        private void StopSafeReset()
+        {
+            if (_safeResetter != null) StopCoroutine(_safeResetter);
+            _safeResetter = null;
+        }
+
+        private IEnumerator SafeReset(float transitionTime)
         {
             // A realtime wait means a slowed or frozen timeScale does not delay the forced return.
             yield return new WaitForSecondsRealtime(safeResetTime);
-            // This reset runs even when the lerp's own reset already ran, unless a newer swap has
-            // started; both go back to the default profile.
-            _resetter = StartCoroutine(ResetProfile(0f));
+            // BeginReturn stops this timer, so getting here means no return has started yet.
+            _safeResetter = null;
+            BeginReturn(transitionTime);
         }
     }
 }
